Contact phone numbers that carry an extension, such as "555-0100 ext. 12", are currently dialled with the extension digits run onto the end, which gives a wrong number. Tapping such an entry should call the main number, while numbers without an extension keep dialling as today.

ClearPhoneNumber reduces a contact value to something dialable by deleting every non-digit and putting a leading plus back. That suits spaces, dashes and brackets, but it treats an extension marker as just more punctuation. The word disappears, its digits stay, and nothing marks where the main number ended. So "555-0100 ext. 12" becomes "555010012", a different number, and "+1 (23) 45-6 x7" becomes "+1234567".

The extension has to be recognised before the digits are filtered, because afterwards the boundary is lost. I want a second pattern that matches a marker (extension, ext or x, in any case) with its digits at the very end of the text, and removes it ahead of the existing replacement. The two examples then give "5550100" and "+123456". I considered keeping the extension behind a pause character so that it would be dialled automatically, but this method only ever produces digits with an optional plus, and whether the platform call accepts anything else would have to be checked. Reaching the main line is the safe outcome.

The pattern should stay narrow. It needs a digit before the marker, with only punctuation or spaces between, so a value that is just "ext 12" still yields "12" and the x in "fax" is not mistaken for a marker. Brackets around the extension are covered, so "555-0100 (ext. 12)" also gives "5550100". One trade-off remains: a number that uses x as its last separator, like "555x0100", now dials "555". That notation is far more likely to mean an extension, so I accept it.

The plus check still looks at the start of the incoming text, which a trailing match cannot affect. The method's summary needs to mention the extension. Tests should pin each marker spelling, upper case, the bracketed form, a leading plus with an extension, and plain numbers such as "12-34" still giving "1234". The pattern holds no per-entry state, so a static field is enough and each contact entry avoids compiling its own copy.

@@ -62,6 +62,16 @@
                 System.Text.RegularExpressions.RegexOptions.CultureInvariant | 
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Matches an extension at the end of a phone number, such as " ext. 12", " (extension 12)"
+        /// or "x12". A digit must come before it, so a lone "ext 12" is not matched.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex _phoneExtensionRegex =
+            new System.Text.RegularExpressions.Regex("(?<=[0-9])[^0-9a-z]*(?:extension|ext|x)[^0-9a-z]*[0-9]+[^0-9a-z]*$",
+                System.Text.RegularExpressions.RegexOptions.Compiled |
+                System.Text.RegularExpressions.RegexOptions.CultureInvariant |
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
         public FacilityContactInfoModel()
         {
             // The command can execute only while Enabled is true.
@@ -110,12 +120,15 @@
         }
 
         /// <summary>
-        /// Keeps only digits and restores a plus sign only when it was the first character. For
-        /// example, "+1 (23) 45-6" becomes "+123456", and "12-34" becomes "1234".
+        /// Drops a trailing extension, keeps only the remaining digits and restores a plus sign only
+        /// when it was the first character. For example, "+1 (23) 45-6" becomes "+123456", and both
+        /// "12-34" and "12-34 ext. 5" become "1234".
         /// </summary>
         private string ClearPhoneNumber(string phoneNumber)
         {
-            string clearNumber = _clearPhoneRegex.Replace(phoneNumber, string.Empty);
+            // The extension has to go first: once only digits are left, it cannot be told apart.
+            string mainNumber = _phoneExtensionRegex.Replace(phoneNumber, string.Empty);
+            string clearNumber = _clearPhoneRegex.Replace(mainNumber, string.Empty);
 
             if (phoneNumber.StartsWith("+", StringComparison.Ordinal))
             {
